Add per-placeholder default values to SMS templates

When a field in an SMS template has no value, the text gets a lone space. Examples are a contact without a name, or a lookup that resolves to nothing. A missing system setting also becomes a space. Messages like "Hello, !" or "Hello,  !" go out to customers, and a template author cannot say what should appear instead.

Template authors should be able to give a fallback inside the placeholder itself, for both record fields and system settings. For example, [#Contact.Name|client#] or [$SupportPhone|our office$] should fall back to "client" or "our office". Templates without a fallback must render exactly as they do today.

Today a field placeholder such as [#Contact.Name#] is collected by the schema-specific pattern in ConstructTextFromTemplate, which yields Name. The column mapping loop checks that Name is a column path of the schema, adds it to the query and records it in columnNames. GetTextWoFieldsMacroses then replaces the placeholder with the column value, or with whiteSpace when the value is null or when the lookup in columnNames throws. A system setting placeholder [$Name$] goes through GetTextWoSysSettingMacroses and becomes the value's text, or a single space when SysSettings.TryGetValue fails. So the only fallback anywhere is a space, and text columns probably come back as an empty string rather than null, so an empty name is printed as nothing at all.

The natural place for a fallback is the placeholder. A template is written per message, and the right fallback for "Dear [#Contact.Name#]" differs from the right one for "[#Contact.Account.Name#]". A single configurable replacement on the constructor would be easier to build, but it cannot express that difference. It would also add a constructor parameter, and SmsSender builds this class with just a UserConnection and a MacrosEngine. I use a bar as separator: everything before the first '|' is the column path or setting code, and everything after it is the default. Column paths use dots and setting codes are plain identifiers, so a bar never occurs in them. Both capture patterns already take everything lazily up to #] or $], so the collected macro simply becomes "Name|client" with no regex change.

For field macros the collected string now has to be split in two places. In the column mapping loop, the path part is what gets checked with FindSchemaColumnByPath, added to the query and used as the key in columnNames. This means [#Contact.Name#] and [#Contact.Name|client#] in the same template share one query column instead of producing a duplicate or a failed lookup. In GetTextWoFieldsMacroses the lookup uses the path, and the replace still uses the full macro text, because that is what stands in the template. I add two small private helpers, GetMacrosPath and GetMacrosDefault, so both places and the settings method split the same way. GetMacrosDefault returns null when there is no bar, which lets me tell "no default" apart from "empty default".

The rule for when the default applies needs care so that existing templates do not change. Without a bar everything stays as it is: a null value or a missing column gives a space, and an empty string stays empty. With a bar, the default applies when the value is null, when its text is empty, or when the path has no mapped column. Empty text has to count, because that is the case users actually hit with text columns. To keep this readable I restructure the try block. It now produces either the value's text or null, and a short if/else after it picks the default or the space. An exception thrown by ToString is still caught, as the current catch does.

An empty default, as in [#Contact.Name|#], is allowed and replaces the placeholder with nothing. That is a useful way to avoid the stray space. A default containing a further bar keeps it, since only the first one separates. A default cannot contain #] or $], because the capture would stop there. That limitation is inherent to the existing patterns and I accept it.

For settings the same rule holds. Without a default, a found setting still gives value.ToString() and a missing one gives a space, so behaviour and even the existing failure on a null value stay unchanged. With a default, the default is used when the setting is missing or its text is null or empty. Otherwise the value is used. The lookup passes the path part to SysSettings.TryGetValue, and the replacement still targets the full [$...$] text.

Examples. Take the template "Hello, [#Contact.Name|client#]!" and a contact whose Name is empty. Today the collected macro is "Name|client". FindSchemaColumnByPath rejects it, so it never enters columnNames, the indexer throws, and the result is "Hello,  !" with a space left between the comma's space and the exclamation mark. With the change the path Name is queried, its value is empty, and the result is "Hello, client!". For a contact named Anna, both "Hello, [#Contact.Name#]!" and the defaulted form give "Hello, Anna!". For "Call [$SupportPhone|our office$]" with no such setting, today's output is "Call  " and the new output is "Call our office".

The early-return path in ConstructTextFromTemplate only fires when there are no field and no setting macros at all, so defaulted placeholders always take the query path. Method macros of the [#@Invoke.Name(param)#] form are left alone: they do not match the schema-specific pattern and their parameters are parsed separately.

Several comments become incomplete or wrong and need mending. These are the file header, the summaries of GetTextWoFieldsMacroses and GetTextWoSysSettingMacroses, the remark about what [#Contact.Name#] yields, and the mapping comment, which says missing macros "later become a space" and now should mention the default and that the map is keyed by path.

Tests should pin down several cases. A template without any bar renders byte for byte as before, including an empty string column staying empty and a missing column becoming a space. A defaulted field with an empty value, a null value and an unknown column path each yields the default. A defaulted field with a real value yields the value. Plain and defaulted forms of the same column in one template both resolve and query the column once. An empty default removes the placeholder. A defaulted setting yields its value when present and non-empty, and the default when missing or empty.

@@ -5,6 +5,8 @@
  * compute from the record id. ConstructTextFromTemplate finds the macros, substitutes settings and
  * loads the needed columns in batches. GetTextWoFieldsMacroses then fills fields, runs method
  * macros and strips leftover [#...#] placeholders, mapping each record id to its text.
+ * Field and setting placeholders may carry a default after a bar, as in [#Contact.Name|client#]
+ * or [$Name|none$], which replaces an empty or missing value instead of the single space.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,9 @@
 		/// <summary>
 		/// A field macro becomes the column value, or a single space when the value is null or the
 		/// macro has no mapped column, in which case the dictionary lookup throws and the catch
-		/// handles it. A duplicated record id keeps its first text.
+		/// handles it. A macro written with a default, such as Name|client, gets client instead
+		/// whenever the value is null, empty or unmapped. The column map is keyed by the path
+		/// without the default. A duplicated record id keeps its first text.
 		/// </summary>
 		private IDictionary<Guid, string> GetTextWoFieldsMacroses(
 			string schemaName, string text,
@@ -65,14 +69,25 @@
 
 				foreach (string macros in macroses)
 				{
+					string defaultValue = GetMacrosDefault(macros);
 					string value;
 
 					try
 					{
-						string columnName = columnNames[macros];
-						value = (entity.GetColumnValue(columnName) ?? whiteSpace).ToString();
+						string columnName = columnNames[GetMacrosPath(macros)];
+						object columnValue = entity.GetColumnValue(columnName);
+						value = columnValue == null ? null : columnValue.ToString();
 					}
 					catch
+					{
+						value = null;
+					}
+
+					if (string.IsNullOrEmpty(value) && defaultValue != null)
+					{
+						value = defaultValue;
+					}
+					else if (value == null)
 					{
 						value = whiteSpace;
 					}
@@ -127,20 +142,41 @@
 		}
 
 		/// <summary>
+		/// Example: Name|client has the path Name and the default client, while Name alone has
+		/// the path Name and no default. Only the first bar separates them.
+		/// </summary>
+		private static string GetMacrosPath(string macros)
+		{
+			int separatorIndex = macros.IndexOf('|');
+			return separatorIndex < 0 ? macros : macros.Substring(0, separatorIndex);
+		}
+
+		private static string GetMacrosDefault(string macros)
+		{
+			int separatorIndex = macros.IndexOf('|');
+			return separatorIndex < 0 ? null : macros.Substring(separatorIndex + 1);
+		}
+
+		/// <summary>
 		/// Each [$Name$] becomes the setting's value as text, or a single space when no such
-		/// setting is found.
+		/// setting is found. [$Name|none$] gives none instead when the setting is missing or its
+		/// value is null or empty.
 		/// </summary>
 		private string GetTextWoSysSettingMacroses(string text, ISet<string> macroses)
 		{
 			foreach (string macros in macroses)
 			{
 				string whiteSpace = " ";
+				string defaultValue = GetMacrosDefault(macros);
 				object value;
 				var isSysSettingFound =
-					SysSettings.TryGetValue(_userConnection, macros, out value);
-
-				if (isSysSettingFound)
+					SysSettings.TryGetValue(_userConnection, GetMacrosPath(macros), out value);
+
+				if (isSysSettingFound &&
+					(defaultValue == null || !string.IsNullOrEmpty(value?.ToString())))
 					whiteSpace = value.ToString();
+				else if (defaultValue != null)
+					whiteSpace = defaultValue;
 				text = text.Replace("[$" + macros + "$]", whiteSpace);
 			}
 			return text;
@@ -149,8 +185,8 @@
 		public IDictionary<Guid, string> ConstructTextFromTemplate
 			(string schemaName, string template, Guid[] recordIds)
 		{
-			// With schemaName Contact, [#Contact.Name#] yields Name; macros of other schemas are
-			// not collected.
+			// With schemaName Contact, [#Contact.Name#] yields Name and [#Contact.Name|client#]
+			// yields Name|client; macros of other schemas are not collected.
 			ISet<string> existedMacroses =
 				BpmMacrosFinder.FindMacros(template, "\\[#" + schemaName + ".(.+?)#\\]");
 			ISet<string> existedSysSettingsMacroses =
@@ -215,9 +251,10 @@
 
 				EntitySchema schema = schemaManager.GetInstanceByName(schemaName);
 
-				// The map is rebuilt each batch, starting with the primary column, and skips
-				// macros missing from the schema, which later become a space. Only the last
-				// batch's map is passed on, and every batch builds the same one.
+				// The map is rebuilt each batch, starting with the primary column, is keyed by
+				// the macro's path without any default, and skips paths missing from the schema,
+				// which later become their default or a space. Only the last batch's map is
+				// passed on, and every batch builds the same one.
 				columnNames = new Dictionary<string, string>
 				{
 					[schema.PrimaryColumn.Name] = query.AddColumn(schema.PrimaryColumn.Name).Name
@@ -225,16 +262,17 @@
 
 				foreach (string macros in existedMacroses)
 				{
-					if (columnNames.ContainsKey(macros))
+					string path = GetMacrosPath(macros);
+					if (columnNames.ContainsKey(path))
 					{
 						continue;
 					}
-					if (schema.FindSchemaColumnByPath(macros) == null)
+					if (schema.FindSchemaColumnByPath(path) == null)
 					{
 						continue;
 					}
-					string columnName = query.AddColumn(macros).Name;
-					columnNames.Add(macros, columnName);
+					string columnName = query.AddColumn(path).Name;
+					columnNames.Add(path, columnName);
 				}
 
 				query.Filters.Add(query.CreateFilterWithParameters
